The mount viewer shows its angles only as a picture: nobody can read the actual azimuth, altitude, hour angle or declination from it. Its picture also goes stale, because switching mount style or hemisphere, or setting anything except the azimuth/RA position, does not redraw the scene.

Show the current angles as text in the window, in degrees to two decimals, named to suit the mount style. Include the speed values for the German equatorial and the polar altitude for the L500 in fork mode. Calling code should be able to read the same text. Picture and numbers should follow every scene setting without waiting for a new position.

The viewer takes its angles as numbers and shows them only as geometry. The sole control text the paint handler sets is the frame statistics, a frame count and a draw time, which help whoever is tuning the drawing but not somebody who wants to know where the mount points. A tilt of two or three degrees is hard to judge in a small perspective view, so a plain readout closes a real gap.

The second half of the problem is freshness. The comment in the AzRaPositionDegs setter says outright that it is the only setter that invalidates the viewer. The altitude/declination setter stores its value in the drawers and stops there, the speed and polar properties do likewise, the MountType setter is documented as not repainting, and the hemisphere handler ends its comment by saying that no repaint is requested. Each of these changes what should be drawn, yet the window shows it only when something else causes a paint.

The two halves belong together. A readout placed beside a stale picture would be worse than none, since numbers and image could then contradict each other. If I put text in the window I have to guarantee that it describes the frame next to it, and that means every input to the frame must lead to a repaint.

That points to where the text should be assigned: in the paint handler, beside the frame statistics. Assigning it in the setters would be the obvious alternative, but they would then touch a label on every position update, even for a form that is never shown, and a caller on another thread would run into the usual control-affinity rules. The azimuth setter already calls Invalidate, so giving its siblings the same call introduces no new kind of dependency.

More Invalidate calls do not mean more frames. Windows merges pending invalidations into one paint message, so several setters called in a row still give one frame. The main form sets AltDecPositionDegs and then AzRaPositionDegs, and it keeps getting a single repaint for the pair. The old comment explained that this order mattered; with both setters invalidating it no longer does, so that comment has to be rewritten along with the header remark that only one setter repaints.

The radio buttons need an event handler, because a user can click them without going through the MountType property. One shared handler that invalidates the viewer covers both routes. I attach it in the constructor after the controls exist, so the initial checked state set up during construction does not trigger it. A switch raises the event for the button being cleared as well as the one being checked, which is harmless for the same merging reason.

IsLMount and PolarAltitudeDegs are auto-properties today, so they have nowhere to put a repaint request. They become ordinary properties over private fields, with the same names, types and defaults of false and zero. The write-only properties stay write-only, and ShowEndOfOtaVectors keeps its getter. Callers see the same values as before; only the timing of the next frame changes.

For the wording, the names should follow the style in use. Alt-az gives "Az" and "Alt"; both equatorial styles give "HA" and "Dec", because the getter behind AzRaPositionDegs reads an hour-angle axis position. The German equatorial additionally shows the two speed values, which the existing comment says only that drawer receives. I print them with a degree sign and claim no time unit, since the property names promise degrees and nothing more. The L500 in fork mode shows its polar altitude, which the form receives from its caller and shows nowhere as a number.

The angles arrive unnormalised, so the text needs a range. Azimuth reads best from 0 up to but not including 360, and hour angle from -180 up to but not including 180, where the sign tells the side of the meridian. I wrap only for display: the property getters must keep returning exactly what was set, because callers may depend on that. Altitude and declination are not wrapped. The main form computes them as 90 degrees minus a polar angle, so they should already be in a sensible range, and folding an odd value would hide a mistake.

Rounding and wrapping have to happen in the right order. Take an azimuth of 359.999 in alt-az style. Wrapping first leaves 359.999, and formatting to two decimals then prints 360.00, outside the stated range. Rounding first gives 360, which the wrap turns into 0, so the line reads "Az 0.00°". A declination of -0.004 rounds to negative zero, which some runtimes print with a minus sign; adding 0.0 after rounding makes it a plain zero.

As a fuller example, take the German equatorial style with AltDecPositionDegs at 40, AzRaPositionDegs at 390 and both speeds at zero. Today the window shows frame statistics and a picture, and no angle appears as text. With the readout, the first line is "HA 30.00°, speed 0.00°" and the second is "Dec 40.00°, speed 0.00°", while AzRaPositionDegs still reads back the stored axis position. Setting AltDecPositionDegs to 41 on its own currently leaves the old frame up; afterwards it asks for a new one and the second line becomes 41.00.

The label gets a fixed size instead of sizing itself to its text. It lies on top of the viewer, and a label that shrank while the paint handler was running could uncover part of the viewer and provoke another paint. At 170 by 45 it has room for the longest case, three lines, in the form's normal font. It is added to the form ahead of the viewer, as the frame statistics label is, so it stays in front.

I expose the text as a read-only property and let the label show it. It can then be checked without a visible window or a graphics context, in the way a test can already create the form and set its positions. I format with the invariant culture so the decimal separator does not vary between machines. The frame statistics keep their present formatting, since they are a separate diagnostic.

A test should pin the names for each style, the wrap at 360 and at 180, the 359.999 case, negative zero, the speeds appearing only for the German equatorial, and the polar altitude line appearing only with IsLMount in fork style. It should also check that AzRaPositionDegs is unaffected by the wrapping. One point still has to be checked with someone who knows the L500: its drawer takes the same angle through AzmDegsCwFromNoWrap, so for that mount the "Az" figure is the value the form was given, and probably not always a compass bearing.

@@ -2,12 +2,13 @@
  * Renders a 3D scene of a telescope mount on a floor plane, with X/Y axis lines and N/S/E/W
  * labels, and picks one of four mount drawers from the checked radio button plus the IsLMount
  * flag. Each position setter pushes one angle into every mount drawer, so whichever drawer is
- * chosen at the next paint already holds the value. Only AzRaPositionDegs requests a repaint
- * itself. The hemisphere checkbox switches the equatorial drawers' polar azimuth between 0 and 180
- * degrees.
+ * chosen at the next paint already holds the value. Every setter that changes the scene requests
+ * a repaint, and the paint handler also refreshes a text readout of the angles. The hemisphere
+ * checkbox switches the equatorial drawers' polar azimuth between 0 and 180 degrees.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AltaNix;
 using AlreTo.Drawables;
@@ -48,7 +49,17 @@
 
 		// Hmm, I would prefer to NOT have an L-500 mount know anything about an this, but the Paint function here
 		// does not know anything about the mount at all.
-		public bool IsLMount { get; set; } = false;
+		public bool IsLMount
+		{
+			get { return _isLMount; }
+			set
+			{
+				// Selects a different drawer for the Alt-Az and fork styles.
+				_isLMount = value;
+				viewer3D.Invalidate();
+			}
+		}
+		private bool _isLMount = false;
 
 		public MountViewerForm()
 		{
@@ -73,6 +84,11 @@
 			_a200Drawer.PolarAltitudeDegs = 30;
 			_a200Drawer.ShowRaSpeedIndicator = true;
 			_a200Drawer.ShowDecSpeedIndicator = true;
+			// Wired after InitializeComponent, so the initial check of the GEM button does not
+			// raise the handler.
+			radioButtonAltAz.CheckedChanged += radioButtonMountStyle_CheckedChanged;
+			radioButtonEqFork.CheckedChanged += radioButtonMountStyle_CheckedChanged;
+			radioButtonGEM.CheckedChanged += radioButtonMountStyle_CheckedChanged;
 		}
 
 		public bool TopControlsEnabled
@@ -105,7 +121,8 @@
 			set
 			{
 				// Checking one radio button in the same container clears the others, so the getter
-				// afterwards returns this value. The setter does not repaint.
+				// afterwards returns this value. The buttons' CheckedChanged handler requests the
+				// repaint.
 				if (value == MountType.AltAz)
 					radioButtonAltAz.Checked = true;
 				else if (value == MountType.Equatorial)
@@ -141,6 +158,7 @@
 				_pelnotorEquatorialDrawer.DecDegs = value;
 				_a200Drawer.DecAxisPositionDegs = value;
 				_l500Drawer.AltDegs = value;
+				viewer3D.Invalidate();
 			}
 		}
 
@@ -154,8 +172,8 @@
 				_pelnotorEquatorialDrawer.HaDegs = value;
 				_a200Drawer.HaAxisPositionDegs = value;
 				_l500Drawer.AzmDegsCwFromNoWrap = value;
-				// The only setter here that invalidates the viewer, so setting AltDecPositionDegs
-				// before AzRaPositionDegs gets both into one repaint.
+				// Requests made before the next paint merge into one, so setting both
+				// AltDecPositionDegs and AzRaPositionDegs still draws a single frame.
 				viewer3D.Invalidate();
 			}
 		}
@@ -165,33 +183,63 @@
 			// The speed indicators exist only on the A200 (German EQ) drawer; the other drawers
 			// never see these values.
 			get { return _a200Drawer.DecSpeedIndicatorDegs; }
-			set { _a200Drawer.DecSpeedIndicatorDegs = value; }
+			set
+			{
+				_a200Drawer.DecSpeedIndicatorDegs = value;
+				viewer3D.Invalidate();
+			}
 		}
 		public double AzRaSpeedDegs
 		{
 			get { return _a200Drawer.HaSpeedIndicatorDegs; }
-			set { _a200Drawer.HaSpeedIndicatorDegs = value; }
+			set
+			{
+				_a200Drawer.HaSpeedIndicatorDegs = value;
+				viewer3D.Invalidate();
+			}
 		}
 
 		/// <summary>Only used for L500 mount</summary>
 		public double PolarAzimuthDegs
 		{
-			set { _l500Drawer.PolarAzimuthDegs = value; }
+			set
+			{
+				_l500Drawer.PolarAzimuthDegs = value;
+				viewer3D.Invalidate();
+			}
 		}
 		/// <summary>Only used for L500 mount</summary>
-		public double PolarAltitudeDegs { get; set; }
+		public double PolarAltitudeDegs
+		{
+			get { return _polarAltitudeDegs; }
+			set
+			{
+				// Kept here because the paint handler hands it to the L500 drawer in fork mode only.
+				_polarAltitudeDegs = value;
+				viewer3D.Invalidate();
+			}
+		}
+		private double _polarAltitudeDegs = 0.0;
 
 		/// <summary>Only to be used for L500 mount</summary>
 		public double BaseMotorRotationalMountingOffsetDegs
 		{
-			set { _l500Drawer.AzimuthOfHomeNotchDegs = value; }
+			set
+			{
+				_l500Drawer.AzimuthOfHomeNotchDegs = value;
+				viewer3D.Invalidate();
+			}
 		}
 
 		/// <summary>Only to be used with L500 EQ mode</summary>
 		public bool ShowEndOfOtaVectors
 		{
 			get { return _l500Drawer.ShowEndOfOtaVectors; }
-			set { _l500Drawer.ShowEndOfOtaVectors = value; }
+			set
+			{
+				_l500Drawer.ShowEndOfOtaVectors = value;
+				viewer3D.Invalidate();
+			}
 		}
 		/// <summary>Only to be used with L500 EQ mode, and only when {.ShowEndOfOtaVectors} is true</summary>
 		public double[] EndOfOtaVector1 => _l500Drawer.EndOfOtaVector1;
@@ -256,13 +304,15 @@
 			// Elapsed time covers the whole paint, including the buffer swap.
 			Trace.WriteLine($"MVF Paint: {perfSw.Elapsed.TotalMilliseconds}");
 			labelFrameStats.Text = $"{viewer3D.NumFramesDrawn} draw, {viewer3D.LastFrameDrawTime.TotalMilliseconds} msec";
+			// Set here and not in the setters, so the numbers always belong to the frame just drawn.
+			labelPositions.Text = PositionReadout;
 		}
 
         private void checkBoxSouthernHemisphere_CheckedChanged(object sender, EventArgs e)
         {
 			// Both branches write all three equatorial drawers. A value set through
 			// PolarAzimuthDegs on the L500 is replaced here, and a later PolarAzimuthDegs write
-			// replaces this one. No repaint is requested.
+			// replaces this one.
 			if (checkBoxSouthernHemisphere.Checked)
 			{
 				_a200Drawer.PolarAzimuthDegs = 180.0;
@@ -275,7 +325,68 @@
 				_pelnotorEquatorialDrawer.PolarAzimuthDegs = 0.0;
 				_l500Drawer.PolarAzimuthDegs = 0.0;
 			}
+			viewer3D.Invalidate();
         }
+
+		/// <summary>
+		/// Shared by the three mount-style radio buttons. A switch raises it for the button that
+		/// loses the check and for the one that gains it; both requests merge into one repaint.
+		/// </summary>
+		private void radioButtonMountStyle_CheckedChanged(object sender, EventArgs e)
+		{
+			viewer3D.Invalidate();
+		}
+
+		/// <summary>
+		/// The current angles as text, one axis per line, in degrees with two decimals. The axis
+		/// names follow the checked mount style. Azimuth is shown from 0 up to 360 and hour angle
+		/// from -180 up to 180, whatever turn the position properties hold.
+		/// </summary>
+		public string PositionReadout
+		{
+			get
+			{
+				if (radioButtonAltAz.Checked)
+				{
+					return FormatDegs("Az", WrapDegs(AzRaPositionDegs, 0.0))
+						+ Environment.NewLine
+						+ FormatDegs("Alt", AltDecPositionDegs);
+				}
+
+				string haText = FormatDegs("HA", WrapDegs(AzRaPositionDegs, -180.0));
+				string decText = FormatDegs("Dec", AltDecPositionDegs);
+				if (radioButtonGEM.Checked)
+				{
+					// Only the German EQ mount is drawn with speed indicators.
+					haText += ", " + FormatDegs("speed", AzRaSpeedDegs);
+					decText += ", " + FormatDegs("speed", AltDecSpeedDegs);
+				}
+
+				string readout = haText + Environment.NewLine + decText;
+				// The other equatorial drawers have a fixed polar altitude that says nothing about
+				// the real mount, so only the L500 shows one.
+				if (radioButtonEqFork.Checked && IsLMount)
+					readout += Environment.NewLine + FormatDegs("Polar alt", PolarAltitudeDegs);
+				return readout;
+			}
+		}
+
+		/// <summary>
+		/// Brings an angle into the full turn that starts at lowestDegs, for display only.
+		/// </summary>
+		private static double WrapDegs(double degs, double lowestDegs)
+		{
+			// Rounding comes first, so 359.999 wraps to 0 instead of being shown as 360.00.
+			double rounded = Math.Round(degs, 2);
+			return rounded - 360.0 * Math.Floor((rounded - lowestDegs) / 360.0);
+		}
+
+		private static string FormatDegs(string name, double degs)
+		{
+			// Adding 0.0 turns a negative zero left by the rounding into a plain zero.
+			double rounded = Math.Round(degs, 2) + 0.0;
+			return name + " " + rounded.ToString("0.00", CultureInfo.InvariantCulture) + "\u00B0";
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -298,6 +409,7 @@
 		private AlreTo.Viewer3D viewer3D;
 		private System.Windows.Forms.CheckBox checkBoxSouthernHemisphere;
 		private System.Windows.Forms.Label labelFrameStats;
+		private System.Windows.Forms.Label labelPositions;
 		private System.ComponentModel.IContainer components = null;
 
 		#region Windows Form Designer generated code
@@ -314,6 +426,7 @@
 			this.radioButtonAltAz = new System.Windows.Forms.RadioButton();
 			this.checkBoxSouthernHemisphere = new System.Windows.Forms.CheckBox();
 			this.labelFrameStats = new System.Windows.Forms.Label();
+			this.labelPositions = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// viewer3D
@@ -386,12 +499,22 @@
 			this.labelFrameStats.TabIndex = 3;
 			this.labelFrameStats.Text = "Frame stats";
 			// 
+			// labelPositions
+			// 
+			this.labelPositions.AutoSize = false;
+			this.labelPositions.Location = new System.Drawing.Point(9, 65);
+			this.labelPositions.Name = "labelPositions";
+			this.labelPositions.Size = new System.Drawing.Size(170, 45);
+			this.labelPositions.TabIndex = 4;
+			this.labelPositions.Text = "Positions";
+			// 
 			// MountViewerForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(498, 387);
 			this.Controls.Add(this.labelFrameStats);
+			this.Controls.Add(this.labelPositions);
 			this.Controls.Add(this.checkBoxSouthernHemisphere);
 			this.Controls.Add(this.radioButtonAltAz);
 			this.Controls.Add(this.radioButtonEqFork);
